FillAllChild wraps to a new column too early. A column whose cells and the gaps between them exactly fill the parent's height, or fall less than one gap short of it, is treated as too tall, so its top cell is pushed sideways. A first child that fills or exceeds the height is also placed as if an empty column stood before it, shifting the whole layout right. Cells should share a column whenever they and the gaps between them fit, and the layout should always start at x zero, so that no space is wasted.

The loop keeps rowY as the place where the next cell starts. After each placement it advances by spacingY plus the cell's side, so from the second cell on, rowY already contains the gap below the new cell. The fit test then asks whether rowY + spacingY + cellSize.y is within areaSize.y, which adds spacingY again. For n equal cells of side c, the present code demands n times (c + 2) units of height, although the cells and the gaps between them need only n times c plus (n - 1) times 2.

A concrete case is a parent of height 102 with two children of 30 by 40, whose diagonals are 50. The first passes with 0 + 2 + 50 = 52, is centred at (25, 25), and leaves rowY at 52. The second needs 52 + 2 + 50 = 104, which is over 102, so columnX becomes 52 and it lands at (77, 25). Yet a cell running from 52 to 102 ends exactly at the parent's edge. With the gap counted once, 52 + 50 = 102 is not over the limit, and the child goes to (25, 77).

The second symptom comes from the same test, but the miscount is only half of it. When the very first cell fails, the else branch advances columnX by columnWidth + spacingX while columnWidth is still zero, as if a column had been finished. With height 40 and a single 50-unit cell, the test gives 52 against 40, columnX becomes 2, and the child is centred at (27, 25). It should be at (25, 25). With height 50 the cell fits perfectly and is shifted all the same, purely because of the extra gap.

Correcting the sum cures the height 50 case but not the height 40 one, since 50 is still more than 40. Wrapping has to depend on the column already holding something. An empty column is the best a tall cell can get: a fresh one has the same height, so moving on gains nothing. I therefore wrap only when rowY is above zero and the cell would cross the height. rowY is a reliable sign of occupancy because every placement adds at least the 2-unit gap, even for a child of zero size. columnWidth would not be, as it stays zero after such a child.

An alternative is to stop including the gap in rowY and keep the sum in the test. Then the start position of each cell would need the gap added for every cell except the first in a column, which brings in another special case. Leaving rowY as the next start and dropping the surplus term is smaller and easier to explain.

Once the condition is phrased as when to wrap, the two branches differ only in the column reset. The placement and the advance of rowY are identical in both, so I let the wrap do its reset and place the child once afterwards. That leaves one formula for the position, which cannot drift between branches. The comments have to follow: the worked example spells out the doubled gap as 52+2+50=104, which stops being true. At height 100 the second cell still wraps, now because 52 + 50 = 102 is over 100, and the new column still starts at x 52.

Callers notice different positions in the affected layouts, and a narrower parent where a column is saved or the leading shift goes away. The method takes no arguments and still takes none. A UI test adds the component to an area object and calls FillAllChild; whether its expectations rest on any of the old positions still has to be checked.

Tests should pin the boundary from both sides: two 50-unit cells share a column at height 102 and split at 101. They should also cover a single 50-unit cell at heights 50 and 40, centred at x 25 both times, and an oversized cell followed by another, where the second starts its own column at x 52. The comparison stays exact, with no tolerance, so whole-number diagonals such as 30 by 40 are the safest inputs for the exact-fit case.

@@ -1,7 +1,9 @@
 /*
  * Arranges the children of this RectTransform into columns. Each child gets a square cell whose
- * side is the child's diagonal. Cells stack upward from y zero, then the parent's width is set to
- * the width used. Nothing happens until FillAllChild is called, because Start is empty.
+ * side is the child's diagonal. Cells stack upward from y zero with a gap between neighbours, and
+ * a column is full when the next cell would cross the parent's height. A cell taller than the
+ * parent still gets a column of its own. The parent's width is then set to the width used.
+ * Nothing happens until FillAllChild is called, because Start is empty.
  */
 using UnityEngine;
 
@@ -24,6 +26,8 @@
         float columnWidth = 0.0f;
         Vector2 areaSize = this.rectTransform.sizeDelta;
         int childCount = this.rectTransform.childCount;
+        // Gaps between neighbouring columns and cells. The parent's height has to hold the gaps
+        // between the cells of a column, but none above the top cell.
         int spacingX = 2;
         int spacingY = 2;
         for (int i = 0; i < childCount; ++i)
@@ -33,28 +37,23 @@
             float diagonal = Mathf.Sqrt(childSize.x * childSize.x + childSize.y * childSize.y);
             cellSize.x = diagonal;
             cellSize.y = diagonal;
-            // A child stays in the current column if its cell plus spacing fits within the
-            // parent's height. Otherwise a new column starts 2 units past the widest cell so far.
+            // rowY is where the next cell starts, so it already includes the gap below that cell.
+            // A new column starts 2 units past the widest cell so far when the cell would cross
+            // the parent's height. An empty column (rowY zero) takes any cell, because a new
+            // column would offer no more room.
             // Example: height 100 with 50-unit cells. The first cell is centred at y 25 and rowY
-            // becomes 52. The second needs 52+2+50=104, which is over 100, so it starts a new
-            // column at x 52.
-            if (rowY + spacingY + cellSize.y <= areaSize.y)
-            {
-                position.x = columnX + cellSize.x / 2f;
-                position.y = rowY + cellSize.y / 2f;
-                childRect.anchoredPosition = position;
-                rowY = rowY + spacingY + cellSize.y;
-            }
-            else
+            // becomes 52. The second needs 52+50=102, which is over 100, so it starts a new
+            // column at x 52. With height 102 both cells share the first column.
+            if (rowY > 0.0f && rowY + cellSize.y > areaSize.y)
             {
                 columnX = columnX + columnWidth + spacingX;
                 rowY = 0.0f;
                 columnWidth = 0.0f;
-                position.x = columnX + cellSize.x / 2f;
-                position.y = rowY + cellSize.y / 2f;
-                childRect.anchoredPosition = position;
-                rowY = rowY + spacingY + cellSize.y;
             }
+            position.x = columnX + cellSize.x / 2f;
+            position.y = rowY + cellSize.y / 2f;
+            childRect.anchoredPosition = position;
+            rowY = rowY + cellSize.y + spacingY;
             // columnWidth holds the widest cell in the current column. The next column uses it as
             // its offset.
             if (columnWidth < cellSize.x)
